Saving a daily wage detail line, linking a run to its accounting transaction and deleting a run all depend on EmpDailyWageTransMasterID. When the master was never saved, that ID is still zero, yet all three go to the database with it anyway. That risks wage lines that belong to no run, or a link or delete aimed at nothing. With an ID of zero or below, these three operations should leave the database untouched and report their usual failure result: 0 for the detail save and the account link, false for the delete. Positive IDs and read operations should behave as they do today.

The weak point is a convention that only a comment enforces. The description at the top of the file says that the methods for detail lines, the account link, the grid, detail loading and Delete all read EmpDailyWageTransMasterID, and that callers must set it first. The methods that write do not check this. Each goes straight into its try block and prepares the parameters with whatever the field holds, and a numeric field that nobody has assigned holds zero.

That state is easy to reach. The same description says that most methods swallow exceptions and hand back an empty DataSet, 0 or false. If saving the master header fails, the caller gets an empty set and has no new ID to copy into the field. A page that carries on to its detail lines without noticing then works with an ID of zero. The first failure is quiet, and the next step can make it worse by attempting writes for a run that does not exist.

What happens after that depends on the stored procedures and the table constraints. A foreign key would probably reject an orphan wage line, but that still has to be checked, and I do not want payroll data to rely on it. Zero is never a sensible target for any of these writes, so the class that owns the field can refuse it before the database is involved. I take IDs above zero as usable, because the master key is probably an ordinary positive identity value; that is worth confirming against the table.

I put the rule in one small private method, HasSavedMaster, and ask it at the top of SaveEmpDailyWageProcessingDetails, UpdateEmpDailyWageMaster and Delete. Throwing an exception would be louder, but it goes against how these methods already report trouble, and a page that only tests the return value would start to crash. Returning 0 or false uses answers that callers already have to treat as failure. The check sits before the try block because it is a plain comparison that cannot throw, and no parameters need preparing when it fails.

Take a detail save with EmpDailyWageTransMasterID at 0. Today the method enters the try block and sends a line for master 0, and the caller sees whatever comes back from that attempt. With the check, it returns 0 at once and nothing is sent. With the field at 41, HasSavedMaster is true and the method proceeds into the same try block as now. For Delete, a value of -1 currently goes out as the ID to delete, whereas afterwards the answer is false with no call made.

I leave the reading side alone. Asking for the grid or the details of master 0 changes no data, and a page may well bind the grid that way to show an empty layout before a run is saved. I also do not test AccTransMasterID in the account link. A zero there could be a deliberate way of clearing the link, so rejecting it might break something legitimate. The check shows only that the ID is positive, not that the master still exists, so a stale ID from an earlier run passes as before. Only the database can settle that.

The comments have to follow the behaviour. The summary on Delete lists the cases that give false, and a missing master becomes one more, reached without running the procedure. The empty returns tags on the other two methods can state what 0 means, and the description at the top should say which operations check the ID and which pass it on as it is.

A test should pin down that each of the three methods, with the ID at 0 and at -1, gives its failure value and makes no database call. The second half matters most, since a swallowed exception could produce the same return value and hide a missing check. The boundary deserves a case too: an ID of 1 must still reach the database in all three. Because the calls go through the static DB class, this probably needs a test database where the absence of new or changed rows can be observed.

@@ -4,7 +4,9 @@
  * name/value array and runs a stored procedure through DB. Most methods catch any exception and
  * return an empty DataSet, 0 or false instead. The master header is saved from ReferenceNo and the
  * account fields. The methods for detail lines, the account link, the grid, detail loading and
- * Delete all read EmpDailyWageTransMasterID, so callers must set it first.
+ * Delete all read EmpDailyWageTransMasterID, so callers must set it first. The three that write
+ * (the detail save, the account link and Delete) check it: when it is not above 0 they return 0
+ * or false and make no database call. The grid and detail loading pass it on as it is.
  */
 using System;
 using System.Data;
@@ -48,6 +50,15 @@
         #endregion
 
         #region--------Private Methods-------
+        /// <summary>
+        /// Tells whether EmpDailyWageTransMasterID can belong to a saved master. It stays 0 when
+        /// the master save failed or the caller never set it, and nothing may be written then.
+        /// </summary>
+        /// <returns>True when the ID is above 0. The database is not asked.</returns>
+        private Boolean HasSavedMaster()
+        {
+            return EmpDailyWageTransMasterID > 0;
+        }
 
         #endregion
 
@@ -91,9 +102,16 @@
         /// <summary>
         /// Save a daily wage processing detail line.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The procedure's result, or 0 when there is no saved master or the call
+        /// fails.</returns>
         public int SaveEmpDailyWageProcessingDetails()
         {
+            // Without a saved master the line would belong to no wage run, so it is not sent.
+            if (!HasSavedMaster())
+            {
+                return 0;
+            }
+
             try
             {
                 // This saves one line per call under the master that EmpDailyWageTransMasterID
@@ -125,9 +143,17 @@
         /// <summary>
         /// Update the accounting transaction of the daily wage processing master.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The procedure's result, or 0 when there is no saved master or the call
+        /// fails.</returns>
         public Int64 UpdateEmpDailyWageMaster()
         {
+            // There is no master to tie the accounting transaction to. AccTransMasterID itself is
+            // not checked here.
+            if (!HasSavedMaster())
+            {
+                return 0;
+            }
+
             try
             {
                 // Only the master ID, the accounting transaction ID and the branch are sent. This
@@ -216,10 +242,18 @@
 
         /// <summary>
         /// This returns true only when the procedure's scalar is above 0. For example, a result of
-        /// 1 gives true, while 0, a negative value, null or any exception gives false.
+        /// 1 gives true, while 0, a negative value, null or any exception gives false. It also
+        /// gives false, without running the procedure, when EmpDailyWageTransMasterID is not
+        /// above 0.
         /// </summary>
         public Boolean Delete()
         {
+            // Nothing was saved under this ID, so there is nothing to delete.
+            if (!HasSavedMaster())
+            {
+                return false;
+            }
+
             try
             {
                 Object[,] values = {  { "EmpDailyWageTransMasterID",EmpDailyWageTransMasterID},
